Clearing a cache entry has no direct way to say so. Callers have to store a null value through `Set`, and because null has no type of its own they must spell out a dummy type argument, as in `Set<object>(cache, scope, key, null)`. That hides what the call is for and is easy to misread as a real write. I want a plain `Remove` on the cache extensions, for one key or several keys in one call. It should behave exactly like today's null write, with the default policy, so existing clearing code keeps working.

The extension class offers shorthand for `ICache`. There are two `Get` overloads that fill in a null activator and/or a null policy, and one `Set` that fills in a null policy. The `Set` shorthand forwards its value unchanged to the four-argument `Set`, so a null value goes straight through. I know of at least one place in the program that relies on this to clear entries: it calls `CacheExtensions.Set<object>(..., CacheKey.GetKey(concern), null)`. So the cache implementation probably treats a stored null as "no entry", and that is the only clearing mechanism the API offers.

The awkward part is how that reads at the call site. `Set` has a class constraint and a generic value parameter, and a bare null cannot fix `TType`. The caller therefore has to name an arbitrary type, and `object` is the obvious choice. Anyone reading `Set<object>(scope, key, null)` has to know the convention before they can see that it deletes. Clearing several keys means repeating that line once per key.

I want `Remove` as a first-class extension. It should be implemented in terms of the existing convention and not invent a new one. The single-key form calls `source.Set<object>(scope, key, null, null)`, which is exactly what the `Set` shorthand does today for a null `object` value. Anything that clears entries now keeps getting the same effect, and the existing clearer does not have to change. I considered adding an overload of `Set` with no value argument. That would still read as a write. It would also sit awkwardly beside the generic `Set`, so a distinct verb is clearer.

The multi-key form takes `params string[] keys` and clears each key. It iterates `keys.Distinct()`, so a key listed twice is cleared only once. This is also the first real use of the `System.Linq` import the class already carries. Overload resolution stays unambiguous. A call such as `Remove(scope, "a")` binds to the single-key method, because C# prefers a candidate applicable in its normal form over a `params` candidate that needs expansion. The multi-key method just delegates to the single-key one, so the null-write convention lives in one place. Passing a null array would throw when enumerated. I am not adding a guard for that, to match the rest of the file, which forwards arguments without checks.

Examples. Today, clearing "a" and "b" in a scope takes two calls of the form `Set<object>(cache, scope, "a", null)`. Each ends in `source.Set<object>(scope, "a", null, null)`. After the change, `cache.Remove(scope, "a", "a", "b")` produces exactly two underlying calls: `Set<object>(scope, "a", null, null)` and `Set<object>(scope, "b", null, null)`. A later `cache.Get<Foo>(scope, "a")` returns whatever the implementation returns for a nulled entry, just as it does now after the manual null write. Given the existing documentation "null otherwise", that is probably null.

Two things still need checking. The first is that `ICache` does not already declare an instance `Remove` with a compatible signature, because an instance member would silently win over the extension. The second is that the implementation really treats a null write as removal and not as caching a null value. The existing clearer suggests it does. I also update the class summary and the comment in `Set`, so the null-value convention is stated and points readers to `Remove`.

A test should cover three things. First, that `Remove(scope, key)` issues one four-argument `Set` with type `object`, a null value and a null policy. Second, that the `params` form with duplicate keys issues one call per distinct key, in first-seen order. Third, that a single-key call does not go through the array overload. A fake `ICache` that records its `Set` invocations is enough for all three.

@@ -6,7 +6,7 @@
 namespace CaltaVan.Extensibility.Data
 {
     /// <summary>
-    /// Miscellaneous cache extensions
+    /// Miscellaneous cache extensions, including shorthand reads, writes and removals
     /// </summary>
     public static class CacheExtensions
     {
@@ -52,8 +52,37 @@
         public static void Set<TType>(this ICache source, CacheScope scope, string key, TType value) where TType : class
         {
             // Shorthand for the four-argument Set with the policy left null. The ICache
-            // implementation decides which policy applies then.
+            // implementation decides which policy applies then. A null value clears the
+            // entry; Remove states that intent directly.
             source.Set<TType>(scope, key, value, null);
+        }
+
+        /// <summary>
+        /// Removes a value from the cache
+        /// </summary>
+        /// <param name="source">The cache object</param>
+        /// <param name="scope">Cache scope to use</param>
+        /// <param name="key">Cache key</param>
+        public static void Remove(this ICache source, CacheScope scope, string key)
+        {
+            // Clearing an entry is done by storing null under its key with the default policy,
+            // the same way callers have done it through Set<object>.
+            source.Set<object>(scope, key, null, null);
+        }
+
+        /// <summary>
+        /// Removes several values from the cache
+        /// </summary>
+        /// <param name="source">The cache object</param>
+        /// <param name="scope">Cache scope to use</param>
+        /// <param name="keys">Cache keys to clear</param>
+        public static void Remove(this ICache source, CacheScope scope, params string[] keys)
+        {
+            // Each distinct key is cleared once; repeated keys would only repeat the same work.
+            foreach (string key in keys.Distinct())
+            {
+                source.Remove(scope, key);
+            }
         }
     }
 }
